The project settings test checks that typed VR ranges are applied and saved, and that Reset brings the default values back to the page. It never confirms the dialog after a Reset, so a Reset that only changes what is displayed would go unnoticed. Cover that confirmed defaults reach the project and show again on reopening, and that a value typed after Reset is kept.

The summary of the settings test promises three things: the VR page's ranges show the project's values, a teleportation range and a move speed typed into the VR page are applied, saved and shown again, and each page's Reset gives the defaults. The third promise is only checked on the screen. The test finishes by resetting the graphics page, reading "100" in its level of detail and asserting that the VR page is hidden. No OK follows, so nothing pins what the project holds once a reset page is confirmed.

That gap matters because a Reset can fill the input fields without the values behind them following, for instance if a field's text changes and its change handler does not run. With a project at 10 and 2.5, such a Reset would show 15 and 1 while OK wrote 10 and 2.5 back. Under the present checks that fault passes; with the new case the project's pair is compared with 15 and 1 after OK, and it fails there.

I prefer a test of its own to a longer existing one. The present test moves on to the graphics page after the VR page, and a confirmation in the middle would close the dialog it still needs. The steps for opening the VR page and for reaching a range's input are local functions in that test, so I turn them into private members of the class with the same bodies. The existing test then calls them exactly as before, and its own checks do not change.

The new case types 10 and 2.5 and confirms, so that the project starts away from the defaults. It then reopens the page, clicks Reset, confirms, and expects 15 and 1 in the project's metadata, then "15" and "1" in the fields on reopening. The second half covers order: 2.5 typed as the move speed, Reset, then 10 typed as the teleportation range, then OK. The expected pair is 10 and 1. A Reset that fails to discard the earlier entry gives 2.5 for the speed, and one that overrides the later entry gives 15 for the range, so each mistake shows up in a different member of the pair.

I compare the metadata only for the teleportation range and the move speed, which are the two values the existing summary already describes as applied and saved. I also leave out what the project holds between the click on Reset and the click on OK: whether Reset should wait for confirmation is a separate decision that probably belongs to the dialog, and a test should not settle it by accident. The expected outcome rests on OK reading the page's current values after a Reset as it does after typing, which is what the dialog probably does and exactly what this case is there to hold in place.

@@ -52,19 +52,22 @@
             return UnityEngine.Object.FindObjectsOfType<T>(true).Single();
         }
 
+        /// <summary>The project settings opened on their VR page.</summary>
+        private VRSettingsTab OpenVR()
+        {
+            m_scene.Application.OnExecuteCommand("settings");
+            Host.Step(2);
+            SceneJobTests.Click(Field<Toggle>(ActiveDialog.Content.GetComponent<ProjectSettingsDialog>(), "m_vrToggle").gameObject);
+            return ActiveDialog.Content.GetComponentInChildren<VRSettingsTab>();
+        }
+
+        private static TMP_InputField Range(MonoBehaviour p_tab, string p_field) => Field<RangeEditor>(p_tab, p_field).Input;
+
         /// <summary>The VR page's ranges show the project's values; a teleportation range and a move speed typed are applied, saved and shown again; each page's Reset gives the default settings (ProjectSettings.CreateDefault), the level of detail 100.</summary>
         [Fact]
         public void TheSettingsRangesShowTheDefaultsTakeATypedValueAndResetGivesTheDefaults()
         {
             Start();
-            VRSettingsTab OpenVR()
-            {
-                m_scene.Application.OnExecuteCommand("settings");
-                Host.Step(2);
-                SceneJobTests.Click(Field<Toggle>(ActiveDialog.Content.GetComponent<ProjectSettingsDialog>(), "m_vrToggle").gameObject);
-                return ActiveDialog.Content.GetComponentInChildren<VRSettingsTab>();
-            }
-            TMP_InputField Range(MonoBehaviour p_tab, string p_field) => Field<RangeEditor>(p_tab, p_field).Input;
             VRSettingsTab l_vr = OpenVR();
             Assert.Equal("15", Range(l_vr, "m_teleportationRange").text);
 
@@ -84,6 +87,29 @@
             Assert.False(Shown(l_vr));
         }
 
+        /// <summary>The VR page's defaults given by Reset are applied to the project by OK and shown again; a value typed after Reset is applied with the other defaults, one typed before it is not.</summary>
+        [Fact]
+        public void TheDefaultsGivenByResetAreAppliedByOkAndAValueTypedAfterResetIsKept()
+        {
+            Start();
+            VRSettingsTab l_vr = OpenVR();
+            Type(Range(l_vr, "m_teleportationRange"), "10");
+            Type(Range(l_vr, "m_moveSpeed"), "2.5");
+            ClickButton(ActiveDialog, "m_okButton");
+            l_vr = OpenVR();
+            SceneJobTests.Click(Field<Button>(l_vr, "m_resetButton").gameObject);
+            ClickButton(ActiveDialog, "m_okButton");
+            Assert.Equal((15f, 1f), (m_scene.Projects.CurrentProject.Metadata.TeleportationRange, m_scene.Projects.CurrentProject.Metadata.MoveSpeed));
+
+            l_vr = OpenVR();
+            Assert.Equal(("15", "1"), (Range(l_vr, "m_teleportationRange").text, Range(l_vr, "m_moveSpeed").text));
+            Type(Range(l_vr, "m_moveSpeed"), "2.5");
+            SceneJobTests.Click(Field<Button>(l_vr, "m_resetButton").gameObject);
+            Type(Range(l_vr, "m_teleportationRange"), "10");
+            ClickButton(ActiveDialog, "m_okButton");
+            Assert.Equal((10f, 1f), (m_scene.Projects.CurrentProject.Metadata.TeleportationRange, m_scene.Projects.CurrentProject.Metadata.MoveSpeed));
+        }
+
         /// <summary>The CAD import of an STL (a mesh-only file) hides the quality and poly options; Y-up clicked turns Z-up off and the part is imported Y-up.</summary>
         [Fact]
         public void YUpChosenInTheCadImportTurnsZUpOffAndImportsTheStlYUpWithoutTheMeshlessOptions()
